The identifier records keep a value word and an attribute word that packs a stored-value bit and two kind fields. That layout is spelled out again in nearly every method that touches it, as decimal masks such as 16382, 134201344, -13379 and -2, bare shifts and offset-4 casts. Checking that the methods agree means redoing the bit arithmetic each time, and a slip in one of them would quietly corrupt ids.

Please have the record layout and its kind rules stated once and used throughout. Every existing method must keep its signature and its results.

The records I am looking at are two 32-bit words: a value at offset 0 and an attribute word at offset 4. Bit 0 of the attribute word marks a stored value, bits 1 to 13 hold the primary kind, and bits 14 to 26 hold the secondary kind. Nothing in the code declares this. Each method casts its pointer to `int*`, adds 4 bytes where it needs the second word, and applies its own literals.

The cost shows most clearly in `InitWorkPlace`. It zeroes the attribute word, computes `(*attr&-13379)|3004`, masks with -134201345 and then masks with -2. To understand it, I have to work out that -13379 removes nothing from zero, that 3004 is 1502 shifted left by one, and that -134201345 is the complement of the secondary-kind mask. What it really says is that the primary kind is 1502, the secondary kind is 0 and there is no value yet, which is also what `InitShortIdWithKinds` expresses with different arithmetic.

The kind test has the same problem. `HasFlaggedMeasure` and `HasNoFlaggedMeasure` each write out the full condition `(attr&1)!=0&&(attr&16382)!=0` and differ only in which branch returns true. `IsPrecisionCodeEmpty` repeats the mask 16382, and so do the two initializers and `SetPrimaryMeasureKind`. If one of these literals were mistyped, the code would still compile, and the damage would be a kind field with a few wrong bits in it.

I want the layout declared once, so I add a small private struct, `KindRecordWords`, with explicit field offsets 0 and 4, and cast record pointers to it. The struct allocates nothing and changes no memory layout, because it is only a view over memory that the caller already passes in. I prefer this to putting fields on the real record types, since those types are declared elsewhere and several of them share this shape. One view can serve all of them without touching any declaration.

For the attribute word I declare the value bit, the two shifts and the 13-bit field width, and derive both masks from them. The primary mask is 8191 shifted left by 1, which is 16382. The secondary mask is 8191 shifted left by 14, which is 134201344. Deriving the masks means that a shift and its mask cannot drift apart, which the literals allow today.

An enum with the `Flags` attribute would be another way to name these bits, but I decide against it. Two of the three parts are numeric fields and not flags, so every use would still need shifts and casts. Plain integer constants with two small packing functions, `WithPrimaryKind` and `WithSecondaryKind`, fit the integer arithmetic that is already here.

The present replacement step is `x ^ ((v ^ x) & mask)`, and I write it as clearing the field and then or-ing in the masked new bits. The two forms are equal for every input: outside the mask both keep x, and inside it both yield v. As an example, take `SetPrimaryMeasureKind` on a word holding 3005 with the kind 1001. The present line computes 2002 xor 3005, masks that with 16382 to get 3182, and xors it into 3005, giving 2003. The new form clears the field, which leaves 1, and adds 2002, which also gives 2003.

Reading the primary kind needs care, because `SetShortIdValue` shifts left by 18 and then arithmetically right by 19, so the 13-bit field is read as a signed number. An unsigned extraction would look tidier, and the comparisons with 0 and 1001 would come out the same. I still keep the signed reading in `PrimaryKindOf`, so that any later caller gets the interpretation the code uses now. The shift counts follow from the declared width and position: 32 minus 13 minus 1 is 18, and 32 minus 13 is 19.

`SetShortIdValue` is easier to follow with its rejection cases gathered in one condition: a zero `Val`, a primary kind of 0, or a primary kind of 1001. All three lead to the same clearing step today, so joining them changes nothing. With attribute 3004 and `Val` 7, the kind reads as 1502, and both versions leave value 7 and attribute 3005. With attribute 2002 and `Val` 7, the kind reads as 1001, and both versions leave value 0 and attribute 2002.

The clearing step itself is shared with `ResetShortIdValue`, so I give it one helper, `ClearRecordValue`. In `InitShortIdWithKinds` the second clearing of the value and of bit 0 can go. The word starts at zero and neither kind mask includes bit 0, so bit 0 can never be set at that point. Even a kind that is too large for its field cannot reach it, because the left shift moves every bit upwards and the mask drops the excess.

The two-word assignment methods all copy the value word and then the attribute word, and three reset methods zero both words. They repeat the offset 4 more often than anything else, so leaving them alone would keep the layout scattered. I route them through `CopyRecordWords` and `ResetRecordWords`. The copy goes field by field in the same order as now instead of assigning a whole struct, so the order of reads and writes stays what it is, even for pointers that alias. The parameter order, with h as the destination and a as the source, also stays.

Some neighbours I leave as they are. `HasPrecisionFlag` tests bit 0 of the first word, and its comment stresses that this is not an attribute word at offset 4, so I do not want to claim a meaning for that bit. `InitMeasureDefinitionFromValue` writes only the first word and involves no layout knowledge. `GetDefaultMeasureKind3` returns 1502, but whether that is the work-place kind by intent or by coincidence would have to be checked, so I do not tie the two together.

Compatibility is mostly a matter of not being clever. `HasFlaggedMeasure` returns true when no usable value is present, which reads backwards, but a caller in another part of `Module1` computes `HasFlaggedMeasure(a) ? 0 : 1` and depends on exactly that. I therefore keep both names and both polarities. Other parts of the class also declare overloads of `SetPrimaryMeasureKind` and `SetMeasureDefinitionFlag` for different pointer types, and these stay unaffected because no signature moves. The new members are private, and their names probably collide with nothing in the other parts, which a build confirms. Comments that describe the xor step or the repeated clearing would become false, so they change along with the code.

Tests should pin the resulting words and not the helpers. `InitWorkPlace` with 7 should give 7 and 3005, and with 0 it should give 0 and 3004. `SetShortIdValue` should be checked for the kinds 0, 1001 and 1502, each with a zero and a nonzero `Val`, and once with secondary-kind bits set to show that they survive. The two kind setters should be run on a word with all bits set, using a kind wider than 13 bits, to show that only their own field changes. Finally, `HasFlaggedMeasure` and `HasNoFlaggedMeasure` should stay opposites for attributes 0, 1, 3004 and 3005, where only 3005 counts as holding a value.

@@ -8,8 +8,73 @@
  * initializers write the kinds first, because SetShortIdValue reads the primary kind before it
  * accepts a value.
  */
+using System.Runtime.InteropServices;
 using SLAVE = Selsavio.GkTypes;
 internal unsafe partial class Module1 {
+    /// <summary>
+    /// View over a two-word record: the value word at offset 0 and the attribute word at offset 4.
+    /// It is applied by casting a record pointer and is never allocated on its own.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct KindRecordWords {
+        [FieldOffset(0)] internal int Value;
+        [FieldOffset(4)] internal int Attr;
+    }
+    /// <summary>
+    /// Layout of the attribute word: bit 0 marks a stored value, and two 13-bit kind fields follow
+    /// at bits 1 to 13 (mask 16382) and bits 14 to 26 (mask 134201344).
+    /// </summary>
+    private const int AttrHasValueBit = 1;
+    private const int AttrKindFieldBits = 13;
+    private const int AttrPrimaryKindShift = 1;
+    private const int AttrSecondaryKindShift = 14;
+    private const int AttrPrimaryKindMask = ((1<<AttrKindFieldBits)-1)<<AttrPrimaryKindShift;
+    private const int AttrSecondaryKindMask = ((1<<AttrKindFieldBits)-1)<<AttrSecondaryKindShift;
+    /// <summary>
+    /// SetShortIdValue never stores a value under ValuelessKind; InitWorkPlace writes WorkPlaceKind
+    /// as the primary kind.
+    /// </summary>
+    private const int ValuelessKind = 1001;
+    private const int WorkPlaceKind = 1502;
+    /// <summary>
+    /// Return attr with one kind field replaced and every other bit kept; kind bits that do not fit
+    /// the field are dropped.
+    /// </summary>
+    private static int WithPrimaryKind(int attr, int kind) { return (attr&~AttrPrimaryKindMask)|((kind<<AttrPrimaryKindShift)&AttrPrimaryKindMask); }
+    private static int WithSecondaryKind(int attr, int kind) { return (attr&~AttrSecondaryKindMask)|((kind<<AttrSecondaryKindShift)&AttrSecondaryKindMask); }
+    /// <summary>
+    /// Reads the primary kind as a signed 13-bit number: left 18, then arithmetically right 19.
+    /// </summary>
+    private static int PrimaryKindOf(int attr) { return attr<<(32-AttrKindFieldBits-AttrPrimaryKindShift)>>(32-AttrKindFieldBits); }
+    /// <summary>
+    /// True only when the stored-value bit and at least one primary-kind bit are both set.
+    /// </summary>
+    private static bool HoldsKindedValue(int attr) { return (attr&AttrHasValueBit)!=0&&(attr&AttrPrimaryKindMask)!=0; }
+    /// <summary>
+    /// Empties the record but keeps both kind fields.
+    /// </summary>
+    private static void ClearRecordValue(KindRecordWords *rec) {
+        rec->Value=0;
+        rec->Attr=rec->Attr&~AttrHasValueBit;
+    }
+    /// <summary>
+    /// Starts a record that has the given kinds and no value.
+    /// </summary>
+    private static void InitRecordKinds(KindRecordWords *rec, int primaryKind, int secondaryKind) {
+        rec->Value=0;
+        rec->Attr=WithSecondaryKind(WithPrimaryKind(0, primaryKind), secondaryKind);
+    }
+    /// <summary>
+    /// Copies both words from a to h, the value word first.
+    /// </summary>
+    private static void CopyRecordWords(void *h, void *a) {
+        ((KindRecordWords*)h)->Value=((KindRecordWords*)a)->Value;
+        ((KindRecordWords*)h)->Attr=((KindRecordWords*)a)->Attr;
+    }
+    private static void ResetRecordWords(void *a) {
+        ((KindRecordWords*)a)->Value=0;
+        ((KindRecordWords*)a)->Attr=0;
+    }
     /// <summary>
     /// Like the other Release and Dispose members here with empty bodies, this does nothing with
     /// its pointer, so calling it has no effect on the pointed-to data.
@@ -198,13 +263,13 @@
     /// Reads the attribute word at offset 4 and returns false only when bit 0 is set and some
     /// primary-kind bit (1 to 13, mask 16382) is set; every other combination returns true.
     /// </summary>
-    internal static bool HasFlaggedMeasure(SLAVE.RawMeasureDefinition *a) { int attr=*(int*)((byte*)a+4); return ((attr&1)!=0&&(attr&16382)!=0)?false:true; }
+    internal static bool HasFlaggedMeasure(SLAVE.RawMeasureDefinition *a) { return !HoldsKindedValue(((KindRecordWords*)a)->Attr); }
     /// <summary>
     /// Exact complement of HasFlaggedMeasure: true only when bit 0 and at least one primary-kind
     /// bit are both set. For example, attribute 3005 (kind 1502 shifted left one, plus bit 0) gives
     /// true, and 3004 gives false.
     /// </summary>
-    internal static bool HasNoFlaggedMeasure(SLAVE.RawMeasureValue *a) { int attr=*(int*)((byte*)a+4); return ((attr&1)!=0&&(attr&16382)!=0)?true:false; }
+    internal static bool HasNoFlaggedMeasure(SLAVE.RawMeasureValue *a) { return HoldsKindedValue(((KindRecordWords*)a)->Attr); }
     /// <summary>
     /// The four getters here return the first word reinterpreted as unsigned, without checking any
     /// flag.
@@ -224,10 +289,10 @@
     /// destination; here h is the destination and a the source, the reverse of the usual parameter
     /// order.
     /// </summary>
-    internal static SLAVE.RawMeasureDefinition *AssignMeasureValue(SLAVE.RawMeasureDefinition *h, SLAVE.RawMeasureDefinition *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
-    internal static SLAVE.RawMeasureValue *AssignOptionalMeasure(SLAVE.RawMeasureValue *h, SLAVE.RawMeasureValue *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
+    internal static SLAVE.RawMeasureDefinition *AssignMeasureValue(SLAVE.RawMeasureDefinition *h, SLAVE.RawMeasureDefinition *a) { CopyRecordWords(h, a); return h; }
+    internal static SLAVE.RawMeasureValue *AssignOptionalMeasure(SLAVE.RawMeasureValue *h, SLAVE.RawMeasureValue *a) { CopyRecordWords(h, a); return h; }
     internal static void DisposeReportFormId(SLAVE.CIdReportForm *a) {}
-    internal static SLAVE.CIdReportForm *AssignReportFormId(SLAVE.CIdReportForm *h, SLAVE.CIdReportForm *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
+    internal static SLAVE.CIdReportForm *AssignReportFormId(SLAVE.CIdReportForm *h, SLAVE.CIdReportForm *a) { CopyRecordWords(h, a); return h; }
     internal static void ReleaseMeasureValue(SLAVE.RawMeasureDefinition *a) {}
     internal static void ReleaseOptionalMeasure(SLAVE.RawMeasureValue *a) {}
     internal static void ReleaseReportFormValue(SLAVE.CIdReportForm *a) {}
@@ -244,65 +309,84 @@
     /// </summary>
     internal static string ConvertNativeStringToString(Selsavio.CStr *@string) { return fbw((std.IteratorWf*)@string); }
     /// <summary>
-    /// Zeroes the value and attribute words, then uses x ^ ((v ^ x) &amp; mask) to replace only the
-    /// masked bits: the primary kind shifted left 1 into bits 1 to 13, then the secondary kind
-    /// shifted left 14 into bits 14 to 26. Kind bits beyond each field are cut off by its mask. Bit
-    /// 0 stays clear, so the record starts with no value; the precision arguments are not read.
-    /// </summary>
-    internal static SLAVE.WorkPlaceBase *InitMeasureDefinitionWithKinds(SLAVE.WorkPlaceBase *a, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, bool IsDefPrecisionExist) { *(int*)a=0; int *attr=(int*)((byte*)a+4); *attr=0; *attr=*attr^(((int)PrimaryMeasureKind<<1^*attr)&16382); *attr=*attr^(((int)SecondaryMeasureKind<<14^*attr)&134201344); return a; }
-    /// <summary>
-    /// Writes both kind fields the same way as InitMeasureDefinitionWithKinds, then clears the
-    /// value and bit 0 again, leaving an empty short id whose kinds are ready for SetShortIdValue.
-    /// </summary>
-    internal static SLAVE.FlagValueHolder *InitShortIdWithKinds(SLAVE.FlagValueHolder *a, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind) { *(int*)a=0; int *attr=(int*)((byte*)a+4); *attr=0; *attr=*attr^(((int)PrimaryMeasureKind<<1^*attr)&16382); *attr=*attr^(((int)SecondaryMeasureKind<<14^*attr)&134201344); *(int*)a=0; *attr=*attr&-2; return a; }
+    /// Starts the record with value 0, both kinds in their attribute fields and bit 0 clear, so it
+    /// holds no value yet. Kind bits beyond each field are cut off by its mask; the precision
+    /// arguments are not read.
+    /// </summary>
+    internal static SLAVE.WorkPlaceBase *InitMeasureDefinitionWithKinds(SLAVE.WorkPlaceBase *a, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, bool IsDefPrecisionExist) {
+        InitRecordKinds((KindRecordWords*)a, (int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
+        return a;
+    }
+    /// <summary>
+    /// Writes both kind fields the same way as InitMeasureDefinitionWithKinds, leaving an empty
+    /// short id whose kinds are ready for SetShortIdValue.
+    /// </summary>
+    internal static SLAVE.FlagValueHolder *InitShortIdWithKinds(SLAVE.FlagValueHolder *a, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind) {
+        InitRecordKinds((KindRecordWords*)a, (int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
+        return a;
+    }
     internal static SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetDefaultMeasureKind3() { return (SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)1502; }
     internal static void InitMeasureDefinitionFromValue(SLAVE.WorkPlaceBase *a, uint *Val) { *(int*)a=*(int*)Val; }
     /// <summary>
     /// Sets bit 0 of the attribute word to fState (true gives 1) and leaves every other bit as it
-    /// was, through the same XOR-and-mask replacement.
-    /// </summary>
-    internal static void SetMeasureDefinitionFlag(SLAVE.WorkPlaceBase *a, bool fState) { int state; state=fState?1:0; int *attr=(int*)((byte*)a+4); *attr=*attr^((*attr^state)&1); }
-    /// <summary>
-    /// Empties the id: the value becomes 0 and bit 0 is cleared with mask -2, while both kind
-    /// fields are kept.
-    /// </summary>
-    internal static SLAVE.FlagValueHolder *ResetShortIdValue(SLAVE.FlagValueHolder *a) { *(int*)a=0; *(int*)((byte*)a+4)=*(int*)((byte*)a+4)&-2; return a; }
-    /// <summary>
-    /// Extracts the primary kind by shifting the attribute left 18 and then arithmetically right
-    /// 19, which isolates bits 1 to 13 as a signed number. A nonzero Val is stored with bit 0 set
-    /// only when that kind is neither 0 nor 1001. Every other case, including Val = 0, falls
-    /// through to clearing the value and bit 0. For example, with kind 1502 and Val 7, the value
-    /// becomes 7 and bit 0 is set.
-    /// </summary>
-    internal static SLAVE.FlagValueHolder *SetShortIdValue(SLAVE.FlagValueHolder *a, uint Val) { if (Val!=0) { int kind; kind=*(int*)((byte*)a+4)<<18>>19; if (kind!=0&&kind!=1001) { *(int*)a=(int)Val; *(int*)((byte*)a+4)=*(int*)((byte*)a+4)|1; return a; } } *(int*)a=0; *(int*)((byte*)a+4)=*(int*)((byte*)a+4)&-2; return a; }
+    /// was.
+    /// </summary>
+    internal static void SetMeasureDefinitionFlag(SLAVE.WorkPlaceBase *a, bool fState) {
+        KindRecordWords *rec=(KindRecordWords*)a;
+        rec->Attr=fState?(rec->Attr|AttrHasValueBit):(rec->Attr&~AttrHasValueBit);
+    }
+    /// <summary>
+    /// Empties the id: the value becomes 0 and bit 0 is cleared, while both kind fields are kept.
+    /// </summary>
+    internal static SLAVE.FlagValueHolder *ResetShortIdValue(SLAVE.FlagValueHolder *a) { ClearRecordValue((KindRecordWords*)a); return a; }
+    /// <summary>
+    /// A nonzero Val is stored with bit 0 set only when the primary kind is neither 0 nor
+    /// ValuelessKind. Every other case, including Val = 0, clears the value and bit 0. For example,
+    /// with kind 1502 and Val 7, the value becomes 7 and bit 0 is set.
+    /// </summary>
+    internal static SLAVE.FlagValueHolder *SetShortIdValue(SLAVE.FlagValueHolder *a, uint Val) {
+        KindRecordWords *rec=(KindRecordWords*)a;
+        int kind=PrimaryKindOf(rec->Attr);
+        if (Val==0||kind==0||kind==ValuelessKind) {
+            ClearRecordValue(rec);
+            return a;
+        }
+        rec->Value=(int)Val;
+        rec->Attr=rec->Attr|AttrHasValueBit;
+        return a;
+    }
     /// <summary>
     /// Treats the work-place id as a short id, so the kind check in SetShortIdValue decides whether
     /// Val is kept.
     /// </summary>
     internal static void SetWorkPlaceValue(SLAVE.CIdWorkPlace *a, uint Val) { SetShortIdValue((SLAVE.FlagValueHolder*)a, Val); }
     /// <summary>
-    /// After zeroing, the attribute becomes 3004 (the mask -13379 removes nothing from zero), which
-    /// puts 1502 in the primary-kind field. The secondary-kind bits and bit 0 are then cleared.
-    /// Because 1502 is neither 0 nor 1001, SetShortIdValue stores any nonzero Val and sets bit 0.
-    /// </summary>
-    internal static SLAVE.CIdWorkPlace *InitWorkPlace(SLAVE.CIdWorkPlace *a, uint Val) { *(int*)a=0; int *attr=(int*)((byte*)a+4); *attr=0; *attr=(*attr&-13379)|3004; *attr=*attr&-134201345; *(int*)a=0; *attr=*attr&-2; SetShortIdValue((SLAVE.FlagValueHolder*)a, Val); return a; }
+    /// Starts an empty id with WorkPlaceKind as primary kind and 0 as secondary kind, which makes
+    /// the attribute 3004. Because that kind is neither 0 nor ValuelessKind, SetShortIdValue then
+    /// stores any nonzero Val and sets bit 0.
+    /// </summary>
+    internal static SLAVE.CIdWorkPlace *InitWorkPlace(SLAVE.CIdWorkPlace *a, uint Val) {
+        InitRecordKinds((KindRecordWords*)a, WorkPlaceKind, 0);
+        SetShortIdValue((SLAVE.FlagValueHolder*)a, Val);
+        return a;
+    }
     internal static void ReleaseUserTokenId(SLAVE.CIdUserToken *a) {}
     /// <summary>
     /// Copies both words from a to h and returns h, like the other two-word assignments.
     /// </summary>
-    internal static SLAVE.MeasureHolder *AssignUserTokenRef(SLAVE.MeasureHolder *h, SLAVE.MeasureHolder *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
-    internal static SLAVE.MeasureHandle *AssignUserTokenHandle(SLAVE.MeasureHandle *h, SLAVE.MeasureHandle *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
+    internal static SLAVE.MeasureHolder *AssignUserTokenRef(SLAVE.MeasureHolder *h, SLAVE.MeasureHolder *a) { CopyRecordWords(h, a); return h; }
+    internal static SLAVE.MeasureHandle *AssignUserTokenHandle(SLAVE.MeasureHandle *h, SLAVE.MeasureHandle *a) { CopyRecordWords(h, a); return h; }
     internal static void ReleaseUserTokenRef(SLAVE.MeasureHolder *a) {}
     internal static void ReleaseUserTokenHandle(SLAVE.MeasureHandle *a) {}
     internal static void DisposeUserTokenId(SLAVE.CIdUserToken *a) {}
-    internal static SLAVE.CIdUserToken *AssignUserTokenId(SLAVE.CIdUserToken *h, SLAVE.CIdUserToken *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
+    internal static SLAVE.CIdUserToken *AssignUserTokenId(SLAVE.CIdUserToken *h, SLAVE.CIdUserToken *a) { CopyRecordWords(h, a); return h; }
     internal static void DisposeWorkPlace(SLAVE.CIdWorkPlace *a) {}
-    internal static SLAVE.WorkPlaceBase *AssignMeasureDefinition(SLAVE.WorkPlaceBase *h, SLAVE.WorkPlaceBase *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
-    internal static SLAVE.FlagValueHolder *AssignShortIdValue(SLAVE.FlagValueHolder *h, SLAVE.FlagValueHolder *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
+    internal static SLAVE.WorkPlaceBase *AssignMeasureDefinition(SLAVE.WorkPlaceBase *h, SLAVE.WorkPlaceBase *a) { CopyRecordWords(h, a); return h; }
+    internal static SLAVE.FlagValueHolder *AssignShortIdValue(SLAVE.FlagValueHolder *h, SLAVE.FlagValueHolder *a) { CopyRecordWords(h, a); return h; }
     internal static void ReleaseMeasureDefinition(SLAVE.WorkPlaceBase *a) {}
     internal static void ReleaseShortIdValue(SLAVE.FlagValueHolder *a) {}
     internal static void ReleaseWorkPlace(SLAVE.CIdWorkPlace *a) {}
-    internal static SLAVE.CIdWorkPlace *AssignWorkPlaceId(SLAVE.CIdWorkPlace *h, SLAVE.CIdWorkPlace *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
+    internal static SLAVE.CIdWorkPlace *AssignWorkPlaceId(SLAVE.CIdWorkPlace *h, SLAVE.CIdWorkPlace *a) { CopyRecordWords(h, a); return h; }
     internal static void ReleaseActualUserId(SLAVE.CIdUserActual *a) {}
     /// <summary>
     /// MeasureCode and MeasureKindView are copied as a single 32-bit word, not two.
@@ -312,15 +396,15 @@
     /// <summary>
     /// The range, code, limit and handle assignments below all copy words 0 and 4 from a into h.
     /// </summary>
-    internal static SLAVE.BasicDefinitions.ValueRange *AssignValueRange(SLAVE.BasicDefinitions.ValueRange *h, SLAVE.BasicDefinitions.ValueRange *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
-    internal static SLAVE.BasicDefinitions.BitWordBase *AssignPrecisionCode(SLAVE.BasicDefinitions.BitWordBase *h, SLAVE.BasicDefinitions.BitWordBase *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
-    internal static SLAVE.BasicDefinitions.FlagSlot *AssignValueLimits(SLAVE.BasicDefinitions.FlagSlot *h, SLAVE.BasicDefinitions.FlagSlot *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
-    internal static SLAVE.BitWord *AssignHandleRef(SLAVE.BitWord *h, SLAVE.BitWord *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
-    internal static SLAVE.BitWordView *AssignHandleList(SLAVE.BitWordView *h, SLAVE.BitWordView *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
+    internal static SLAVE.BasicDefinitions.ValueRange *AssignValueRange(SLAVE.BasicDefinitions.ValueRange *h, SLAVE.BasicDefinitions.ValueRange *a) { CopyRecordWords(h, a); return h; }
+    internal static SLAVE.BasicDefinitions.BitWordBase *AssignPrecisionCode(SLAVE.BasicDefinitions.BitWordBase *h, SLAVE.BasicDefinitions.BitWordBase *a) { CopyRecordWords(h, a); return h; }
+    internal static SLAVE.BasicDefinitions.FlagSlot *AssignValueLimits(SLAVE.BasicDefinitions.FlagSlot *h, SLAVE.BasicDefinitions.FlagSlot *a) { CopyRecordWords(h, a); return h; }
+    internal static SLAVE.BitWord *AssignHandleRef(SLAVE.BitWord *h, SLAVE.BitWord *a) { CopyRecordWords(h, a); return h; }
+    internal static SLAVE.BitWordView *AssignHandleList(SLAVE.BitWordView *h, SLAVE.BitWordView *a) { CopyRecordWords(h, a); return h; }
     internal static void ReleaseHandleRef(SLAVE.BitWord *a) {}
     internal static void ReleaseHandleList(SLAVE.BitWordView *a) {}
     internal static void DisposeActualUserId(SLAVE.CIdUserActual *a) {}
-    internal static SLAVE.CIdUserActual *AssignActualUserId(SLAVE.CIdUserActual *h, SLAVE.CIdUserActual *a) { *(int*)h=*(int*)a; *(int*)((byte*)h+4)=*(int*)((byte*)a+4); return h; }
+    internal static SLAVE.CIdUserActual *AssignActualUserId(SLAVE.CIdUserActual *h, SLAVE.CIdUserActual *a) { CopyRecordWords(h, a); return h; }
     /// <summary>
     /// Tests bit 0 of the first word, not of an attribute word at offset 4.
     /// </summary>
@@ -329,7 +413,7 @@
     /// True when bits 1 to 13 of the word at offset 4 are all zero; the word at offset 0 is not
     /// read.
     /// </summary>
-    internal static bool IsPrecisionCodeEmpty(SLAVE.BasicDefinitions.BitWordBase *a) { return ((*(int*)((byte*)a+4)&16382)==0)?true:false; }
+    internal static bool IsPrecisionCodeEmpty(SLAVE.BasicDefinitions.BitWordBase *a) { return (((KindRecordWords*)a)->Attr&AttrPrimaryKindMask)==0; }
     internal static void ReleaseMessageConnectorId(SLAVE.CIdMsgConnector *a) {}
     /// <summary>
     /// Stores InitVal's bits unchanged as the first word.
@@ -339,22 +423,22 @@
     /// <summary>
     /// The reset helpers here zero both 32-bit words and return the same pointer.
     /// </summary>
-    internal static SLAVE.BasicDefinitions.ValueRange *ResetValueRange(SLAVE.BasicDefinitions.ValueRange *a) { *(int*)a=0; *(int*)((byte*)a+4)=0; return a; }
-    internal static SLAVE.BasicDefinitions.BitWordBase *ResetPrecisionCode(SLAVE.BasicDefinitions.BitWordBase *a) { *(int*)a=0; *(int*)((byte*)a+4)=0; return a; }
-    internal static SLAVE.BasicDefinitions.FlagSlot *ResetValueLimits(SLAVE.BasicDefinitions.FlagSlot *a) { *(int*)a=0; *(int*)((byte*)a+4)=0; return a; }
+    internal static SLAVE.BasicDefinitions.ValueRange *ResetValueRange(SLAVE.BasicDefinitions.ValueRange *a) { ResetRecordWords(a); return a; }
+    internal static SLAVE.BasicDefinitions.BitWordBase *ResetPrecisionCode(SLAVE.BasicDefinitions.BitWordBase *a) { ResetRecordWords(a); return a; }
+    internal static SLAVE.BasicDefinitions.FlagSlot *ResetValueLimits(SLAVE.BasicDefinitions.FlagSlot *a) { ResetRecordWords(a); return a; }
     /// <summary>
     /// Empty body: neither the precision value nor the flag is written.
     /// </summary>
     internal static void SetPrecisionValue(SLAVE.BasicDefinitions.MeasureKindView *a, int PrecisionValue, bool IsDefPrecExist) {}
     /// <summary>
-    /// Replaces bits 1 to 13 of the first word with Value shifted left 1, using the same
-    /// XOR-and-mask step as the initializers; bits outside that field stay as they were.
-    /// </summary>
-    internal static void SetPrimaryMeasureKind(SLAVE.BasicDefinitions.MeasureKindView *a, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind Value) { *(int*)a=*(int*)a^(((int)Value<<1^*(int*)a)&16382); }
+    /// Replaces bits 1 to 13 of the first word with Value shifted left 1, using the same field
+    /// replacement as the initializers; bits outside that field stay as they were.
+    /// </summary>
+    internal static void SetPrimaryMeasureKind(SLAVE.BasicDefinitions.MeasureKindView *a, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind Value) { *(int*)a=WithPrimaryKind(*(int*)a, (int)Value); }
     /// <summary>
     /// Replaces bits 14 to 26 of the first word with Value shifted left 14; higher bits of Value
     /// are dropped by the mask 134201344.
     /// </summary>
-    internal static void SetSecondaryMeasureKind(SLAVE.BasicDefinitions.MeasureKindView *a, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind Value) { *(int*)a=*(int*)a^(((int)Value<<14^*(int*)a)&134201344); }
+    internal static void SetSecondaryMeasureKind(SLAVE.BasicDefinitions.MeasureKindView *a, SLAVE.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind Value) { *(int*)a=WithSecondaryKind(*(int*)a, (int)Value); }
     internal static void ReleaseMeasureCode(SLAVE.BasicDefinitions.MeasureCode *a) {}
 }
